The equip click handler in GatherPanelItem is hard to read and risky to change. Every slot branch spells out the full route to the same player archive, the pet and weapon branches bury their real work several levels deep, and the Tool button reset is written twice for the two kinds of weapon. A slip in any one copy would be easy to miss. Please make the handler say each thing once and read flatly, with no change in behaviour: the same slots, the same early exits on re-equip, and the same Petgrid, Attack and Tool button results.

The click handler picks a slot by Type and writes ID into the matching field of the player's archive. The logic is small, but the text hides it. The expression UiManager._Instance.playerdata.AcctonArchive[0] stands sixteen times across the branches, and in most of those lines the only part that differs is the last word: Clothing, Car, Pet, Back, Weapon. A reader has to scan to the far right of each line to learn which slot it touches, and a wrong field name there is easy to overlook.

The two longer branches add depth to that. The pet branch loops over the pet table, tests for the matching Id, and only inside that test compares Petgrid with PetExtent. The weapon branch goes further: a loop, a match test, an if and else for the Tool button, then a second loop with its own match test, and finally the Attack assignment. That assignment carries two table lookups and the archive route on one line, so the simple sum of Hurt and Att is the hardest thing to see.

The Tool button part is real duplication, not just long wording. Both arms call RemoveAllListeners on the same onClick, and the only difference is that weapons whose Type is not 2 then get PlayerGo added. Written as two arms, it suggests that the reset depends on the weapon type, when it happens for every weapon found in the table. Somebody who alters the reset has to remember to alter it in both arms.

I take the archive once, in a local at the head of the branch chain, and let every branch use it. Every branch there, including the final else that clears Tool, already indexes AcctonArchive[0] as its first action, so fetching it just before the Type tests does not ask for anything a branch could have done without. If the list were empty, the same indexing would fail at practically the same moment as it does today, before any field is written.

This rests on the archive entry being a reference type, since the branches write through the local. It probably is: if AcctonArchive is a generic list, the present assignments to a field of an indexed element would not compile for a struct. An array of structs would be the exception, and there the local would be a copy and the writes would be lost. The declaration of the archive type still has to be checked for that before this goes in. The rows of the pet, weapon and level tables carry no such concern, because the handler only reads from them.

I considered moving the five slots into one generic helper that takes a getter and a setter, so that the re-equip check would exist once. It would need delegates or ref arguments, which fail if the slots are properties, and the call sites would be no shorter than the two plain lines each branch has once the route is gone. The check followed by the assignment is clear enough when it reads archive.Car == ID and archive.Car = ID. I also leave the pet and weapon code in their branches: once they are flat they are short, and the order of steps stays visible in one place.

For the pet loop I name the current row and skip it with continue when its Id differs, which takes one level of nesting away. The break still comes after the first match, so if two rows shared an Id the first would still win. With Petgrid 4 and a matching row whose PetExtent is 6, the present lines raise Petgrid to 6, and the new ones compare 4 with 6 and store 6 as well. With a PetExtent of 3 the comparison is false in both and Petgrid stays 4. An ID that is missing from the table runs the loop to its end, leaves Petgrid alone, and still reaches GeneratePet with the new Pet value.

For the weapon loop I do the same, and then fetch the Tool button's onClick once, clear it, and add PlayerGo only when the weapon's Type is not 2. For a weapon of Type 2 the present code clears the listeners and stops, and the new code clears them and skips the addition. For a weapon of Type 1 the present code clears and then adds PlayerGo, and the new code performs the same two calls in the same order. PlayerGo is still looked up after the clearing, so even a missing controller would fail at the same step. A weapon ID that is not in the table touches neither the button nor Attack, as now.

The Attack part keeps its loop over the levels and its break on the first match. Take a weapon with Hurt 10 and a player at LV 3 whose level row has Att 5: the present line stores 15, and archive.Attack = weapon.Hurt + level.Att stores 15 too. If no level row has Lv 3, the assignment is never reached and the old Attack stands. I keep that quirk as it is, because the comment above the loop states it on purpose and this work is about form, not about results.

Nothing changes for the code around this class. GatherPanelCtrl instantiates the item and sets its ID, and that field, like Type and the click method itself, keeps its name and meaning. The early returns on re-equipping also stay ahead of the assignments in all five slots, so a click on the item already worn still leaves the method at the same point. The else branch still has no such check, and its comment remains true.

The existing comments on Petgrid, on the missing pet id, on the Tool listeners and on Attack describe outcomes rather than layout, so they hold for the flatter code and only move with their indentation. The one comment I add says that the local is the archive all the branches work on, because that is the fact a later editor needs when adding a slot.

A test worth having would pin down the outcomes that the flattening could disturb. It should equip a pet with a larger and then a smaller PetExtent and check Petgrid after each. It should equip a weapon of another type, then one of Type 2, then the first again, and check that PlayerGo fires once, not at all, and once. It should check Attack with and without a matching level row. Finally it should read the slots back through UiManager._Instance.playerdata rather than through any local, since that is what would expose a copied archive.

@@ -42,79 +42,77 @@
         }
         #endregion
         #region shangpu
+        // The live player archive that every branch below reads and writes.
+        var archive = UiManager._Instance.playerdata.AcctonArchive[0];
         if(Type == 1)
         {
-            if (UiManager._Instance.playerdata.AcctonArchive[0].Clothing == ID) return;
-            UiManager._Instance.playerdata.AcctonArchive[0].Clothing = ID;
+            if (archive.Clothing == ID) return;
+            archive.Clothing = ID;
         }
         else if(Type== 2)
         {
-            if (UiManager._Instance.playerdata.AcctonArchive[0].Car == ID) return;
-            UiManager._Instance.playerdata.AcctonArchive[0].Car = ID;
+            if (archive.Car == ID) return;
+            archive.Car = ID;
         }
         else if(Type == 3)
         {
-            if (UiManager._Instance.playerdata.AcctonArchive[0].Pet == ID) return;
-            UiManager._Instance.playerdata.AcctonArchive[0].Pet = ID;
+            if (archive.Pet == ID) return;
+            archive.Pet = ID;
             for (int i = 0; i < DataManager._Instance.pet.Count; i++)
             {
-                if (DataManager._Instance.pet[i].Id == ID)
+                var pet = DataManager._Instance.pet[i];
+                if (pet.Id != ID) continue;
+                // Petgrid only grows: with Petgrid 4, a PetExtent of 6 raises it to 6, while a
+                // PetExtent of 3 leaves it at 4.
+                if (archive.Petgrid < pet.PetExtent)
                 {
-                    // Petgrid only grows: with Petgrid 4, a PetExtent of 6 raises it to 6, while a
-                    // PetExtent of 3 leaves it at 4.
-                    if (UiManager._Instance.playerdata.AcctonArchive[0].Petgrid < DataManager._Instance.pet[i].PetExtent)
-                    {
-                        UiManager._Instance.playerdata.AcctonArchive[0].Petgrid = DataManager._Instance.pet[i].PetExtent;
-                    }
-                    break;
+                    archive.Petgrid = pet.PetExtent;
                 }
+                break;
             }
             // Runs even when the pet id is missing from the pet table, so Petgrid is left as it
             // was.
-            Tools.GeneratePet(UiManager._Instance.playerdata.AcctonArchive[0].Pet);
+            Tools.GeneratePet(archive.Pet);
         }
         else if(Type == 4)
         {
-            if (UiManager._Instance.playerdata.AcctonArchive[0].Back == ID) return;
-            UiManager._Instance.playerdata.AcctonArchive[0].Back = ID;
+            if (archive.Back == ID) return;
+            archive.Back = ID;
         }
         else if (Type == 5)
         {
-            if (UiManager._Instance.playerdata.AcctonArchive[0].Weapon == ID) return;
-            UiManager._Instance.playerdata.AcctonArchive[0].Weapon = ID;
+            if (archive.Weapon == ID) return;
+            archive.Weapon = ID;
             for (int j = 0; j < DataManager._Instance.weapon.Count; j++)
             {
-                if (DataManager._Instance.weapon[j].Id == ID)
+                var weapon = DataManager._Instance.weapon[j];
+                if (weapon.Id != ID) continue;
+                // Weapon type 2 strips every listener from the Tool button. Other types leave
+                // PlayerGo on it once.
+                var toolClick = UiManager._Instance.MainPanelManager.MainPanelview.Tool.onClick;
+                toolClick.RemoveAllListeners();
+                if (weapon.Type != 2)
                 {
-                    // Weapon type 2 strips every listener from the Tool button. Other types leave
-                    // PlayerGo on it once.
-                    if (DataManager._Instance.weapon[j].Type == 2)
+                    toolClick.AddListener(UiManager._Instance.MainPanelManager.MainPanelctrl.PlayerGo);
+                }
+                // Attack becomes the weapon's Hurt plus the Att of the level row matching the
+                // player's LV. If no row matches, Attack keeps its old value.
+                for (int i = 0; i < DataManager._Instance.level.Count; i++)
+                {
+                    var level = DataManager._Instance.level[i];
+                    if (level.Lv == archive.LV)
                     {
-                        UiManager._Instance.MainPanelManager.MainPanelview.Tool.onClick.RemoveAllListeners();
+                        archive.Attack = weapon.Hurt + level.Att;
+                        break;
                     }
-                    else
-                    {
-                        UiManager._Instance.MainPanelManager.MainPanelview.Tool.onClick.RemoveAllListeners();
-                        UiManager._Instance.MainPanelManager.MainPanelview.Tool.onClick.AddListener(UiManager._Instance.MainPanelManager.MainPanelctrl.PlayerGo);
-                    }
-                    // Attack becomes the weapon's Hurt plus the Att of the level row matching the
-                    // player's LV. If no row matches, Attack keeps its old value.
-                    for (int i = 0; i < DataManager._Instance.level.Count; i++)
-                    {
-                        if (DataManager._Instance.level[i].Lv == UiManager._Instance.playerdata.AcctonArchive[0].LV)
-                        {
-                            UiManager._Instance.playerdata.AcctonArchive[0].Attack = DataManager._Instance.weapon[j].Hurt + DataManager._Instance.level[i].Att;
-                            break;
-                        }
-                    }
-                    break;
                 }
+                break;
             }
         }
         else
         {
             // There is no re-equip check here, so this path always saves and refreshes.
-            UiManager._Instance.playerdata.AcctonArchive[0].Tool = 0;
+            archive.Tool = 0;
         }
         #endregion
 
